The session viewer's manual-input form is always editable. There is no way to show a recorded session for review only, for example one that must not be changed any more. Saving such a view would still rewrite stored values: a stored session type other than 1 comes back as 0. The constructor also has a single enabled switch, but the clinical-session checkbox ignores it.

The form needs an optional read-only mode. It should be chosen at construction and be changeable afterwards. In this mode every editable control is disabled and saving leaves the session untouched. Existing callers should see no difference.

Today the constructor declares a local `bool enabled = true;`, and a comment calls it a single switch for every editable control. It is fixed at true, so the form can only ever be editable. It is also not applied uniformly. The newborn ID entry, the outcome radio group, the providers picker, the observer entry and the comments editor each get `IsEnabled = enabled`. The clinical-session checkbox is created, checked from `SessionType == 1` and placed in the grid without ever reading it. The switch already looks like the start of a read-only mode that never got exposed.

Disabling controls alone is not enough for a real review mode. `UpdateSession` always writes the form back. It sets `SessionType` to 1 or 0, maps the outcome through the radio index, and writes `-1` or the index plus one into `Providers`. For a session stored with `SessionType` 2, the checkbox starts unchecked, and the next `UpdateSession` stores 0. The same happens to an outcome outside 0 and 1: it comes back as -1. The user can only view the session, yet saving would still rewrite its stored values. In read-only mode, `UpdateSession` has to leave the session alone completely.

I make the option an optional constructor parameter, `readOnly`, defaulting to false, plus a public `IsReadOnly` property for switching later. The viewer page builds the form with `new ManualInput(session)` and later calls `UpdateSession(_session)`. With the default, both calls behave exactly as now. The one difference is that the clinical checkbox now also reads `enabled`, which is true, so nothing visible changes.

The property covers the case where a page decides after construction that a session is locked, without rebuilding the grid. Its setter stores the flag and runs a small helper that sets `IsEnabled` on all six editable controls. Some of these controls, such as the picker and observer entry, are created but not placed in the grid for MoyoOnly sessions. They always exist, so setting `IsEnabled` on them is harmless. The setter returns early when the value does not change.

The debrief checkbox stays outside all of this. It is already permanently disabled and only `RefreshDebriefStatus` changes it. The debrief link also stays tappable in read-only mode, since navigating to the debrief is viewing, not editing. I leave both exactly as they are.

I considered keeping a read-only view purely visual and letting callers simply not call `UpdateSession`. That pushes the responsibility onto every caller. It is also easy to miss, because the viewer page already calls `UpdateSession` as part of its save path. Guarding inside `UpdateSession` with an early return keeps the guarantee in the class that owns the form. I still keep the constructor's per-control `IsEnabled = enabled` assignments. I only change where `enabled` comes from, to `!readOnly`, and add the missing one for the clinical checkbox. This avoids reshuffling the construction order.

Comments need mending. The file header calls the form editable and says nothing about a read-only mode. The constructor comment on the switch needs to say where its value now comes from. The `UpdateSession` summary needs to say that nothing is written while read-only.

Tests should pin down several things. A form built with the default is fully enabled, and that now includes the clinical checkbox. A form built with `readOnly` true has all editable controls disabled. Setting `IsReadOnly` back to false re-enables them. Take a session with `SessionType` 2 and `Outcome` 5 built read-only: after `UpdateSession` it still holds 2 and 5. Built editable, the same session holds 0 and -1 after `UpdateSession`, exactly as today. A MoyoOnly session in read-only mode should construct without error, and `UpdateSession` should leave its newborn ID and comments unchanged.

@@ -1,11 +1,12 @@
 /*
- * Builds an editable two-column form for the manually entered details of one recorded session,
+ * Builds a two-column form for the manually entered details of one recorded session,
  * with labels on the left and input controls on the right, pre-filled from the Session given to
  * the constructor. For a MoyoOnly session only the newborn ID row is placed in the grid, but the
  * other controls are still created so that UpdateSession can read them. UpdateSession copies the
  * control values back onto a Session and turns radio and picker indexes into stored numbers. The
  * debrief checkbox is read-only, and RefreshDebriefStatus is the only way to change it after
- * construction.
+ * construction. The whole form can be made read-only through the constructor or IsReadOnly, which
+ * disables every editable control and makes UpdateSession leave the session untouched.
  */
 using Liveborn.Localization;
 using Liveborn.Models;
@@ -27,6 +28,7 @@
         private readonly Picker _providers;
         private readonly Editor _additionalComments;
         private readonly CheckBox _debriefPerformedCheckbox;
+        private bool _isReadOnly;
         /// <summary>
         /// Alive is shown first and Dead second; stored numbers are found by matching these
         /// localized strings rather than by position, so reordering this list leaves stored values
@@ -40,7 +42,7 @@
         /// </summary>
         public event EventHandler GotoDebriefClicked;
 
-        public ManualInput( Session session)
+        public ManualInput( Session session, bool readOnly = false)
         {
             Grid grid = new Grid();
             // The label column takes 0.24 of the width and the input column 0.76, so about one
@@ -76,14 +78,16 @@
                 grid.Children.Add(GetLabel(AppResources.DebriefPerformedLabel), 0, 6);
             }
 
-            // A single switch applied to each editable control below; the debrief checkbox is
-            // handled separately and is always disabled.
-            bool enabled = true;
+            // A single switch applied to each editable control below, taken from the readOnly
+            // argument; the debrief checkbox is handled separately and is always disabled.
+            _isReadOnly = readOnly;
+            bool enabled = !readOnly;
 
             _clinicalSessionCheckbox = GetCheckBox();
             // Checked only when SessionType is exactly 1; UpdateSession writes it back as 1 or 0,
             // so any other stored type becomes 0 once a non-MoyoOnly session is saved.
             _clinicalSessionCheckbox.IsChecked = session.SessionType == 1;
+            _clinicalSessionCheckbox.IsEnabled = enabled;
             if (!session.MoyoOnly)
             {
                 grid.Children.Add(_clinicalSessionCheckbox, 1, 0);
@@ -283,12 +287,49 @@
         }
 
         /// <summary>
+        /// When true, every editable control is disabled so the session can be viewed but not
+        /// changed; the debrief checkbox stays disabled either way and the debrief link still works.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+                _isReadOnly = value;
+                ApplyEnabledState(!value);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on all editable controls, including those created but not placed in the
+        /// grid for MoyoOnly sessions.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled)
+        {
+            _clinicalSessionCheckbox.IsEnabled = enabled;
+            _newBornId.IsEnabled = enabled;
+            _outcomeRadioGroup.IsEnabled = enabled;
+            _providers.IsEnabled = enabled;
+            _observerId.IsEnabled = enabled;
+            _additionalComments.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Copies the form back onto the given session. Newborn ID, outcome and comments are
         /// written for every session, which for MoyoOnly sessions restores the values loaded in the
-        /// constructor; the other fields are written only when the session is not MoyoOnly.
+        /// constructor; the other fields are written only when the session is not MoyoOnly. While
+        /// IsReadOnly is true nothing is written, so viewing a session never rewrites its values.
         /// </summary>
         internal void UpdateSession(Session session)
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
             session.NewbornId = _newBornId.Text;
             // Outcome round-trips through the index: stored 0 selects index 1, and index 1 maps
             // back to 0; a stored value other than 0 or 1 comes back as -1.
